When a VIP membership purchase succeeds, the player gets the generic alert "恭喜你道具购买成功". It does not say which membership was bought or when VIP now runs out, although the expiry has just been extended at that moment. Players who buy a week or a month cannot tell from the confirmation how long their VIP lasts. The success alert should name the membership kind and show the new expiry date as year, month and day. For an unrecognised kind, the alert should stay exactly as it is today.

Today a success arrives in Update when UserData.isPropGet is 1. The handler resets the flag to 255, refreshes user info and the prop box, sets Global.isVIP, and calls addTime(Global.VIPKind). It then shows a fixed alert, "恭喜你道具购买成功". addTime has just moved UserData.year, Mouth and day forward, so the new expiry is sitting in those three fields when the alert goes up. None of it reaches the player. The message reads the same whether a week or a year was bought.

The gap is only in presentation, so the fix stays in the text of that one alert. I want a small helper that maps a membership kind to a readable name: "一周会员" for MEMBER_PROP_WEEK, "一个月会员" for MEMBER_PROP_MONTH, "一年会员" for MEMBER_PROP_YEAR, and an empty string for anything else. A second helper builds the success message from that name and the three date fields. The Update branch passes Global.VIPKind to it instead of using the literal. Global.VIPKind is what addTime was just given, so the name and the date always describe the same purchase.

I could reuse the descriptions that setInfo writes into VIPDes, such as "有效期一周". That text belongs to whichever row happens to run Update. The comment in Update already warns that this row's kind may not be the kind that was bought, so reading this row's labels would be wrong. Mapping from the kind value matches how addTime already works, and it keeps the wording independent of any particular row.

Unknown kinds need care. If Global.VIPKind holds something other than the three IDs, addTime's switch matches nothing and the date is not extended. Showing "有效期至" with a date that was not extended would suggest an extension that never happened. So when the name comes back empty, the builder returns the original "恭喜你道具购买成功" unchanged. The year reset at the top of addTime runs for every kind, but that is not an extension either, and falling back keeps today's behaviour for that case.

Example: say the stored year is behind the current year and today is 10 March 2024. A month purchase makes addTime reset the fields to 2024, 3 and 10, then raise Mouth to 4. The present code shows "恭喜你道具购买成功". The new code shows "恭喜你成功购买一个月会员，有效期至2024年4月10日". For a week purchase with a stored expiry on day 20, addTime gives day 27 in the same month and year. The alert then reads "恭喜你成功购买一周会员，有效期至" followed by that year, month and 27日. Whatever addTime's rules produce is exactly what gets printed. The date is never recomputed independently.

The prop box event path in getBuyPropCallBack does not call addTime and has no kind-specific data of its own, so its alert stays as it is. Only the flag path in Update changes. The failure alert for isPropGet == 0 is also untouched. The date fields are numeric, so string concatenation formats them with no padding, for example "4月" rather than "04月". That suits the Chinese date style. Nothing written to UserData changes, so nothing saved or sent to the server is affected.

The header comment of the class says a flag-path success extends the expiry through addTime. I will extend it to say that the alert now names the kind and the new date. The doc comment on the membership constants lists setInfo and addTime as the places that recognise these IDs. The new name mapping is a third such place, so that comment gets updated as well. Callers of setInfo and the button's click handler are unaffected. A test that builds the shop rows and reads VIPDes after setInfo still sees "有效期一个月".

A test should set Global.VIPKind to 1101 and give UserData a known year, month and day in the current year. It then sets isPropGet to 1, lets Update run, and checks that the alert text is "恭喜你成功购买一个月会员，有效期至" with the month incremented. A second case with an unknown kind, say 0, should still show "恭喜你道具购买成功". A third case with 1102 should show the year raised by one and "一年会员".

@@ -3,15 +3,16 @@
  * month or year prop, and the button buys that prop with in-game gold over the socket connection.
  * Purchase results arrive two ways: through the isPropGet flag checked in Update, and through the
  * prop box event. A success seen through the flag extends the VIP expiry date in UserData through
- * addTime. Instance points to the row that woke most recently.
+ * addTime, and its alert names the kind bought and the new expiry date. Instance points to the row
+ * that woke most recently.
  */
 using UnityEngine;
 
 public class vipitem : MonoBehaviour {
 
     /// <summary>
-    /// Prop IDs that setInfo and addTime recognize. They also serve as the type sent in the buy
-    /// request.
+    /// Prop IDs that setInfo, addTime and the success alert text recognize. They also serve as the
+    /// type sent in the buy request.
     /// </summary>
     private const int MEMBER_PROP_WEEK = 1100;
     private const int MEMBER_PROP_MONTH = 1101;
@@ -66,7 +67,7 @@
             // Global.VIPKind was set by the row whose button was pressed, so the expiry is
             // extended for the kind that was bought, not for this row's kind.
             addTime(Global.VIPKind);
-            UIManage.Instance.ShowAlert(string.Empty, "恭喜你道具购买成功", true, "确定", null);
+            UIManage.Instance.ShowAlert(string.Empty, BuildSuccessText(Global.VIPKind), true, "确定", null);
             MainManager.Instance.VIPSprite.gameObject.SetActive(true);
         }
         else if (DataManager.Instance.UserData.isPropGet == 0)
@@ -150,6 +151,39 @@
         UIManage.Instance.HideMessageBox();
     }
 
+    /// <summary>
+    /// Name of the membership kind for the success alert. Unknown IDs give an empty string.
+    /// </summary>
+    string GetKindName(int kind)
+    {
+        switch (kind)
+        {
+            case MEMBER_PROP_WEEK:
+                return "一周会员";
+            case MEMBER_PROP_MONTH:
+                return "一个月会员";
+            case MEMBER_PROP_YEAR:
+                return "一年会员";
+            default:
+                return string.Empty;
+        }
+    }
+
+    string BuildSuccessText(int kind)
+    {
+        // Called after addTime, so the date shown is the extended expiry. addTime does not extend
+        // an unknown kind, so the plain message is kept for it.
+        string kindName = GetKindName(kind);
+        if (kindName.Length == 0)
+        {
+            return "恭喜你道具购买成功";
+        }
+        return "恭喜你成功购买" + kindName + "，有效期至"
+            + DataManager.Instance.UserData.year + "年"
+            + DataManager.Instance.UserData.Mouth + "月"
+            + DataManager.Instance.UserData.day + "日";
+    }
+
     void addTime(int type)
     {
         // A stored year behind the current year restarts the count from today.
